When a live-data result for a turbine lacks any single reading, the whole panel is wiped. A missing wind speed, for example, also clears the power bar even though the same result carried a valid power value. Readings checked after the missing one are then filled in again, so what the user sees depends on the order of the checks. Each missing reading should blank only its own bar or gauge. Every reading that is present should stay visible. The spinner and the connection-lost and data-not-available handling should behave as they do now.

UpdateUI handles a Done result by walking four readings in a fixed order: power, wind speed, rotor speed and generator speed. Each has an if branch that sets its bar or gauge. Each also has an else branch that calls UpdateUIwithDataNotAvailable. That helper runs SetDefaultData, which resets both bars to "-" and 0 and both gauges to 0, and then hides the spinner. So the else branch of any one reading resets all four displays, not just its own.

The comment above the power else branch already describes the consequence. Readings set earlier in the same call are cleared, and readings set later are set again. The result a user sees therefore depends on where in the sequence the gap falls, not on which values the server actually sent. That is the weakness. A turbine whose anemometer reports nothing still has a perfectly good power value, and the panel throws it away.

Take a Done result with power 1,500,000, a maximum active power of 2000, no wind speed, rotor speed 14 and generator speed 1200. Today the power branch sets the bar to 75 and its text to the formatted value. The wind else branch then resets both bars to "-" and 0 and both gauges to 0. The rotor and generator branches then set the gauges back to 14 and 1200. The user ends up with power showing "-" beside two live gauges. With the new lines, the power bar keeps 75 and its text, the wind bar shows "-" and 0, and the gauges show 14 and 1200.

Now reverse the gap: power missing, everything else present. Today the power else branch resets everything, and the later branches refill wind and the gauges. That case happens to look right already. The new lines give the same picture, so only gaps after the first position actually change what is displayed. Still, the rule becomes the same for every position.

The fix I want is one reset per reading. SetDefaultPower clears the power bar's text and progress. SetDefaultWindSpeed does the same for the wind bar. SetDefaultRotorSpeed and SetDefaultGeneratorSpeed put their gauge to 0. Each else branch calls its own reset and then DisableProgreBar.

SetDefaultData stays, but it is rebuilt as the composition of the four resets. OnCreateView, Activate, Deactivate, UpdateUIwithDataNotAvailable and UpdateUIWithDataOffline all keep calling it unchanged. The order in which the six view setters run shifts slightly inside SetDefaultData, but they touch independent properties, so the end state is the same.

I considered a different shape: collect which readings are missing and call SetDefaultData only when all four are absent. That still leaves a partially missing result showing stale values in the missing slots from an earlier result. Blanking just the affected reading is what the user needs. I also considered giving UpdateUIwithDataNotAvailable a parameter naming which reading to reset. That would thread a selector through a helper that the ConnectionLost and DataNotAvaible cases rely on to clear everything, and would make those calls harder to read. Four small methods keep each else branch self-describing.

The spinner deserves care, because its rules are subtle today. Any missing reading hides it through UpdateUIwithDataNotAvailable. When every reading is present but out of range, isAtLeastOneValueDone may stay false, and then the spinner stays unless a non-empty status set the flag. I keep DisableProgreBar in every else branch, so a missing reading still counts as a known answer and hides the spinner. The closing comment, that the spinner stays unless a missing value has already hidden it, remains true without changes.

Some behaviour deliberately does not move. A reading that is present but at or above int.MaxValue still leaves its display untouched, as the nested ifs have no else. The production title is not part of SetDefaultData today and is not reset here either. The ConnectionLost and DataNotAvaible cases still clear every reading through the shared helper, which is right, since there the whole result is unusable. Callers that drive Activate and Deactivate while swiping see no difference, because neither method's body changes.

Comments need mending in two places. The long comment on the power else branch describes the old cascade and its example, and both become false, so I rewrite it around the new rule with the same wind-missing example. The summary on UpdateUI gains a sentence saying that, within a Done result, a missing reading blanks only its own display.

A test should feed a Done result with power and both speeds present but no wind speed, after a non-zero maximum power has been loaded. It should assert that the power bar keeps its percentage and text, that the wind bar shows "-" and 0, that the gauges hold their values and that the spinner is gone. A second case should drop only the generator speed and check that the power bar, the wind bar and the rotor gauge are untouched. A third should confirm that a ConnectionLost event still resets all four displays, and that a result with every reading missing ends exactly as it does today.

@@ -212,7 +212,8 @@
         /// <summary>
         /// Handles each live-data event for this unit, but only while the fragment is attached,
         /// since it uses Resources and views. A Done result without an entry for this unit is
-        /// ignored.
+        /// ignored. Within a Done result, a missing reading blanks only its own bar or gauge and
+        /// leaves the other readings as that result sets them.
         /// </summary>
         private void UpdateUI(object sender, LiveDataEventArgs e)
         {
@@ -259,12 +260,13 @@
                         }
                         else
                         {
-                            // A missing power value resets every bar and gauge, not just this one,
-                            // and hides the spinner. Readings set earlier in the same call are
-                            // cleared, and later ones are set again. For example, if power is
-                            // present but wind is missing, the call ends with power and wind
-                            // showing "-" and the gauges set from their own values.
-                            UpdateUIwithDataNotAvailable();
+                            // A missing power value blanks only the power bar and hides the
+                            // spinner; every other reading is set from its own value. For
+                            // example, if power is present but wind is missing, the call ends with
+                            // power showing its value, wind showing "-" and the gauges set from
+                            // their own values.
+                            SetDefaultPower();
+                            DisableProgreBar();
                         }
                         if (unitResult.WindSpeed.HasValue)
                         {
@@ -280,7 +282,8 @@
                         }
                         else
                         {
-                            UpdateUIwithDataNotAvailable();
+                            SetDefaultWindSpeed();
+                            DisableProgreBar();
                         }
                         if (unitResult.RotorSpeed.HasValue)
                         {
@@ -293,7 +296,8 @@
                         }
                         else
                         {
-                            UpdateUIwithDataNotAvailable();
+                            SetDefaultRotorSpeed();
+                            DisableProgreBar();
                         }
                         if (unitResult.GeneratorSpeed.HasValue)
                         {
@@ -305,7 +309,8 @@
                         }
                         else
                         {
-                            UpdateUIwithDataNotAvailable();
+                            SetDefaultGeneratorSpeed();
+                            DisableProgreBar();
                         }
                         // Nothing was shown: the spinner stays unless a missing value above has
                         // already hidden it.
@@ -365,11 +370,43 @@
         /// </summary>
         private void SetDefaultData()
         {
+            SetDefaultPower();
+            SetDefaultWindSpeed();
+            SetDefaultRotorSpeed();
+            SetDefaultGeneratorSpeed();
+        }
+
+        /// <summary>
+        /// Shows "-" and an empty bar for the power reading only.
+        /// </summary>
+        private void SetDefaultPower()
+        {
             _powerProgressBar.ProgressBarText = "-";
+            _powerProgressBar.Progress = 0;
+        }
+
+        /// <summary>
+        /// Shows "-" and an empty bar for the wind-speed reading only.
+        /// </summary>
+        private void SetDefaultWindSpeed()
+        {
             _windProgressBar.ProgressBarText = "-";
             _windProgressBar.Progress = 0;
-            _powerProgressBar.Progress = 0;
+        }
+
+        /// <summary>
+        /// Puts the rotor-speed gauge back to 0.
+        /// </summary>
+        private void SetDefaultRotorSpeed()
+        {
             _gauge1.SetTargetValue(0);
+        }
+
+        /// <summary>
+        /// Puts the generator-speed gauge back to 0.
+        /// </summary>
+        private void SetDefaultGeneratorSpeed()
+        {
             _gauge2.SetTargetValue(0);
         }
 
